The screen converts between the stored default configuration value, which starts at 1, and the controller type list, which starts at 0, in two separate places: once when loading and once when saving. Keep that rule in one place so loading and saving cannot drift apart, with no change in behaviour.

The value-to-type rule appears twice in the presentation model. When loading, `OnRunStarting` does `TiposControlador.ElementAtOrDefault(dispositivo.ConfiguracaoPadrao.Valor - 1)`. When saving, `TaskSalvar` takes `IndexOf(TipoSelecionado)`, checks `indice < 0` and then writes `(ushort)(indice + 1)` into the new `IdentidadeConfiguracaoAplicativo`. Each half carries its own comment about the off-by-one. If someone changes one direction, for example by reserving 0 differently, the other direction silently disagrees. The saved value probably also drives what the start screen opens, so that would be hard to notice.

I want two small private helpers next to each other. One maps a stored value to a type name, or null. The other maps a type name to a stored value, or null when the name is not in the list. The comment explaining the 1-based convention then lives once, beside both directions. I keep `TiposControlador` and `TipoSelecionado` exactly as they are, because the tests set `TipoSelecionado` to "Guia 3D", "Guia 2D" and null and expect the same effects. I considered folding the whole check into a single "try" method with an out parameter. A nullable `ushort?` result reads more simply in the guard and keeps the existing `dispositivoAplicativo is null || ...` early return in its current shape.

The behaviour has to stay identical. A stored value of 2 gives "Guia 3D" both before and after. A value of 0 gives index -1 and null. A value of 3 is one past the end and also gives null. Saving "Guia 3D" stores 2 in both versions. Saving with `TipoSelecionado` set to null makes `IndexOf` return -1, so the old code returns early. The new helper returns null and the guard returns early in the same way, with no message. The cast to `ushort` still happens only after the index is known to be non-negative, so it cannot wrap.

Tests should pin the round trip: choose "Guia 3D", save, reopen and read "Guia 3D" back. They should also pin that a null selection saves nothing and closes nothing. The existing start-screen tests already exercise those paths, so they should pass unchanged.

@@ -57,21 +57,30 @@
         if (consulta.TryGetValue(out var dispositivo, out var aviso) && aviso == AvisosDispositivoAplicativo.Nenhum)
         {
             dispositivoAplicativo = dispositivo;
-            // Valor is 1-based. For example, 1 selects "Guia 2D" and 2 selects "Guia 3D". A value
-            // of 0, or one past the end of the list, gives null and no selection.
-            TipoSelecionado = TiposControlador.ElementAtOrDefault(dispositivo.ConfiguracaoPadrao.Valor - 1);
+            TipoSelecionado = TipoDoValor(dispositivo.ConfiguracaoPadrao.Valor);
         }
+    }
+
+    // Valor is 1-based. For example, 1 selects "Guia 2D" and 2 selects "Guia 3D". A value
+    // of 0, or one past the end of the list, gives null and no selection.
+    private string TipoDoValor(int valor) => TiposControlador.ElementAtOrDefault(valor - 1);
+
+    // Gives position + 1. For example, "Guia 3D" at index 1 gives 2. A type not in the list
+    // gives null.
+    private ushort? ValorDoTipo(string tipo)
+    {
+        var indice = TiposControlador.IndexOf(tipo);
+        return indice < 0 ? null : (ushort)(indice + 1);
     }
 
     private async Task TaskSalvar()
     {
-        var indice = TiposControlador.IndexOf(TipoSelecionado);
+        var valor = ValorDoTipo(TipoSelecionado);
         // No device application, or a selection not in the list, ends the save silently with no
         // message.
-        if (dispositivoAplicativo is null || indice < 0) return;
+        if (dispositivoAplicativo is null || valor is null) return;
 
-        // Stores position + 1. For example, "Guia 3D" at index 1 is stored as 2.
-        dispositivoAplicativo.ConfiguracaoPadrao = new IdentidadeConfiguracaoAplicativo(FabricaIdentidadeAplicativo.Veiculo, (ushort)(indice + 1));
+        dispositivoAplicativo.ConfiguracaoPadrao = new IdentidadeConfiguracaoAplicativo(FabricaIdentidadeAplicativo.Veiculo, valor.Value);
         var alteracao = await RepositorioDispositivoAplicativoVeiculo.Alterar(bus, sessaoDoDispositivo.Identidade.IdentidadeDispositivo, dispositivoAplicativo).WithSync();
         // On failure the screen stays open after the error dialog. The screen is popped only after
         // a successful save.
